Activating an IoT device over the internet builds and saves a new consumer address in two separately written copies, one for a known consumer and one for a new one. A field added to one copy and forgotten in the other would give the two kinds of consumer different address rows. The address should be built in one place, with stored data and replies unchanged.

When a device is activated, the code settles two values for the device record: the consumer id and the address id. For a known consumer with a usable matching address it takes consumerAddress.ID. Otherwise it fills a new sms_ConsumerAddress and calls InsertInfo. The branch for a new consumer fills the same object from the same request values and makes the same call. The only difference is the source of the owner: consumer.ConsumerID in the first copy, consumerID in the second. That is a dozen lines kept in step by hand, and a slip in one of them would go unnoticed, because both copies compile and run independently.

The duplication comes from tying address creation to whether the consumer exists, when the real question is whether a usable address was found. I can let the two branches settle the consumer, have the known-consumer branch record that it found an address, and create the address afterwards if none was found. The copy that already reads consumerID then serves both cases, and its body stays where it is at the same indentation. This depends on consumerID already holding the known consumer's id by that point. The comment on the declarations says the branches fill it, but I should confirm that the assignment comes before the address check.

A separate method is the obvious alternative, but it would need the consumer id plus province, city and town with their codes and the detail text, which makes eight strings in a row that are easy to swap. Testing addressId against 0 would save a variable, but it gives 0 a second meaning: a matched row whose ID happened to be 0 is reused today and would then gain a duplicate. An explicit boolean keeps the present condition exactly.

Take province "A", city "B", town "C" and detail "D". If a known consumer's lookup returns a row with ID 7 and a non-empty ConsumerID, addressId is 7 today and nothing is inserted; under the new flow addressFound is also true, addressId is 7 and the insert is skipped. If the lookup returns nothing, today's first copy inserts a row with DetailAddress "ABCD" and Address "D"; now the flag stays false and the shared block inserts the same values under the same consumer id. A new consumer never sets the flag, so the consumer row is still written first and its address second.

Two comments need to change too: the one saying a single branch fills both values, and the one describing the insert as only a new consumer's first address. Tests should cover three activations: known consumer with a match, known consumer without one, and new consumer. Each should pin how many address rows are inserted, which consumer owns them, and that the device record carries the resulting id. The existing tests drive the handler through a query string and read the JSON back, so nothing changes for them.

@@ -397,10 +397,12 @@
                         .Column("DeviceMode", billingMode)
                         .Column("NetPoint", distributorID)
                         .AndWhere("DeviceID", iotID));
-                    // One of the two branches below fills these, and the device record update or
-                    // insert then uses them.
+                    // The two branches below settle the consumer, the step after them settles the
+                    // address, and the device record update or insert then uses both ids.
                     string consumerID = "";
                     int addressId = 0;
+                    // Stays false for a new consumer and for one without a matching address.
+                    bool addressFound = false;
                     //根据客户手机号互联网激活触发创建客户逻辑
                     var consumer = new sms_ConsumerService().GetModel(ParamQuery.Instance().Select("ConsumerID")
                         .From("sms_Consumer")
@@ -422,23 +424,7 @@
                         if (consumerAddress != null && !string.IsNullOrEmpty(consumerAddress.ConsumerID))
                         {
                             addressId = consumerAddress.ID;
-                        }
-                        else
-                        {
-                            var newAddress = new sms_ConsumerAddress();
-                            newAddress.ConsumerID = consumer.ConsumerID;
-                            newAddress.ProvinceName = province;
-                            newAddress.Province = provinceCode;
-                            newAddress.City = cityCode;
-                            newAddress.CityName = city;
-                            newAddress.TownName = town;
-                            newAddress.Town = townCode;
-                            newAddress.DetailAddress = province + city + town + address;
-                            newAddress.Address = address;
-                            newAddress.Deleted = 0;
-                            // InsertInfo returns the new address id, which is stored as the
-                            // device's ConsumerAddressId.
-                            addressId = new sms_ConsumerService().InsertInfo(null, newAddress);
+                            addressFound = true;
                         }
                     }
                     else
@@ -454,6 +440,11 @@
                                          .Column("Organize", distributorID)
                                          .Column("Mobile", consumerTel)
                                          .Column("Deleted", "0"));
+                    }
+                    // New consumers and known consumers without a matching address both get their
+                    // address row here, owned by the consumerID settled above.
+                    if (!addressFound)
+                    {
                         var newAddress = new sms_ConsumerAddress();
                         newAddress.ConsumerID = consumerID;
                         newAddress.ProvinceName = province;
@@ -465,8 +456,8 @@
                         newAddress.DetailAddress = province + city + town + address;
                         newAddress.Address = address;
                         newAddress.Deleted = 0;
-                        // The new consumer gets its first address built from the same fields as
-                        // the branch above, and its id is kept for the device record.
+                        // InsertInfo returns the new address id, which is stored as the device's
+                        // ConsumerAddressId.
                         addressId = new sms_ConsumerService().InsertInfo(null, newAddress);
                     }
                     // A device record counts as existing only when one is found for this
